The friendly description of a keypress step puts the raw character between quotes. That reads well for a letter, but a Tab, Enter or Backspace step shows as blank space, a broken line or an invisible character, so steps cannot be told apart. Keys without a visible glyph should be described by a readable name, or by their Unicode code point where there is no common name. Characters that are visible today must keep their exact wording. The description should also refresh for anything listening to property changes when the key is edited.

The description is built by formatting `_keyChar.ToString()` into "Simulate '{0}' keypress". That does no more than copy the character into the text. It is fine while the character has a glyph of its own, and it fails as soon as the character is a control code or some form of white space, which are ordinary things to record from a keyboard.

Two values show the gap. With 'a' the present line gives "Simulate 'a' keypress", which is clear. With '\t' it gives the word Simulate, a quote, an actual tab, another quote and the word keypress, so the reader sees a stretch of blank between quotes. With '\r' the text carries a carriage return, which may split the description in whatever shows it. A space and a non-breaking space look practically identical.

Under the new lines 'a' still yields "Simulate 'a' keypress", because the quotes move from the format string into the value that `DescribeKey` returns for a visible character. '\t' yields "Simulate Tab keypress" and '\r' yields "Simulate Enter keypress". A non-breaking space yields "Simulate U+00A0 keypress", and a zero character yields "Simulate U+0000 keypress". Names and code points stand without quotes on purpose: quotes then always mean the literal character, and a bare word always means a key.

I split the work into a small table of names and a rule for the rest. The table holds Backspace, Tab, Line Feed, Enter, Escape and Space, the ones a tester recognises at once. I keep '\n' apart from '\r' instead of calling both Enter, because they are different values of `KeyChar` and a description that merges them would hide a difference someone may be looking for. A table covering every control code would mostly contain names nobody uses, so the code point serves better there.

For the rest, testing only `char.IsControl` would be the shortest rule, but it misses characters that are just as unreadable: other space characters, line and paragraph separators, format characters, and half of a surrogate pair. A lone combining mark is awkward too, since it tends to attach itself to the opening quote. `char.GetUnicodeCategory` separates all of these in one switch, at the price of the `System.Globalization` import. Everything that falls through keeps its quotes, so punctuation, digits, symbols and accented letters read as they do now. An apostrophe still comes out as three quotes in a row, which is ugly but is existing wording for a visible character, so I leave it.

The setter needs attention as well. It raises `OnPropertyChanged` for "KeyChar" only, although `FriendlyDescription` is computed from the same field. A listener that watches the description by name is never told that it is out of date. I raise a second notification for "FriendlyDescription" straight after the first, inside the same inequality check, so assigning the same character again still stays silent. Callers will notice that a real change now raises two notifications instead of one. The order keeps "KeyChar" first, so a handler that reacts to it sees the same thing at the same moment as before.

I considered storing the description when the key changes, and decided against it. The getter is cheap, and a stored copy would be one more piece of state to keep right after an instance is loaded. The name table is a static, read-only field, so it belongs to the class rather than to each descriptor and adds nothing to serialized instances. The `KeyChar` value itself is left as it is, so this only concerns how a step is presented. `ToCode` also keeps adding its "not yet implemented" comment statement.

One thing still has to be checked: whether anything compares or stores the description text for non-printing keys, since that wording changes. It is probably display text only, as the property name suggests. It is also worth confirming that the inherited `OnPropertyChanged` treats any property name alike, which is the usual behaviour for such a method.

A test should pin the wording for 'a' and for an apostrophe, so that visible characters cannot drift. It should then cover each of the six named keys, and at least '\0', '\u00A0' and '\u0301' for the code point form, including the padding to four hexadecimal digits. For the setter, it should assert that changing 'a' to '\t' raises "KeyChar" and then "FriendlyDescription", with the new description already readable at that point, and that assigning '\t' again raises nothing.

@@ -5,6 +5,8 @@
 
 using System.ComponentModel;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors
 {
@@ -17,6 +19,19 @@
 		/// Serialized through the KeyChar property's data member, not through this field.
 		/// </summary>
 		private char _keyChar;
+
+		/// <summary>
+		/// Names of the common keys whose character has no visible glyph.
+		/// </summary>
+		private static readonly Dictionary<char, string> KeyNames = new Dictionary<char, string>
+		{
+			{ '\b', "Backspace" },
+			{ '\t', "Tab" },
+			{ '\n', "Line Feed" },
+			{ '\r', "Enter" },
+			{ '\u001B', "Escape" },
+			{ ' ', "Space" }
+		};
 
 		/// <summary>
 		/// Creates an instance of <see cref="KeyPressActionDescriptor" /> targeted at the specified element and with the specified keystroke
@@ -44,6 +59,8 @@
 				{
 					_keyChar = value;
 					OnPropertyChanged("KeyChar");
+					// The description is computed from the character, so it changes as well.
+					OnPropertyChanged("FriendlyDescription");
 				}
 			}
 		}
@@ -53,8 +70,8 @@
 		/// </summary>
 		public override string FriendlyDescription
 		{
-			// Example: KeyChar 'a' gives "Simulate 'a' keypress".
-			get { return string.Format("Simulate '{0}' keypress", _keyChar.ToString()); }
+			// Examples: KeyChar 'a' gives "Simulate 'a' keypress", a tab gives "Simulate Tab keypress".
+			get { return string.Format("Simulate {0} keypress", DescribeKey(_keyChar)); }
 		}
 
 		/// <summary>
@@ -76,5 +93,36 @@
 		{
 			TestMethod.Statements.Add(new CodeCommentStatement("KeyPressActionDescriptor not yet implemented"));
 		}
+
+		/// <summary>
+		/// Returns readable text for a character: its key name, its code point, or the quoted character itself
+		/// </summary>
+		/// <param name="keyChar">The character to describe</param>
+		private static string DescribeKey(char keyChar)
+		{
+			string keyName;
+			if (KeyNames.TryGetValue(keyChar, out keyName))
+			{
+				return keyName;
+			}
+
+			switch (char.GetUnicodeCategory(keyChar))
+			{
+				// None of these can be read when shown alone between quotes.
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.EnclosingMark:
+					return string.Format("U+{0:X4}", (int)keyChar);
+				default:
+					return "'" + keyChar + "'";
+			}
+		}
 	}
 }
